Hiding parts of the title bar is one-way. A form can hide the switch button, the take-control toggle, or everything except the logo and the keep-on-top toggle. After that, nothing on the control brings them back, so a form whose situation changes has to build a new title bar. Please let an owner restore each of these: the switch button alone, the take-control toggle alone, and the whole set together. Restored controls should have the same spacing as before they were hidden, including on scaled displays. Forms that only hide things should see no difference.

Each Hide method here does the same two things. It sets the width of the control's column and of the spacer after it to 0, then sets the control's Visible to false. HideSwitchToDesktopButton does this for columns 3 and 4, HideTakeControlButton for 5 and 6, and the end of HideButtons for 13 and 14 with lblClose. The old spacer width is overwritten and not kept anywhere, and no method beside these undoes the work. An owner that hides something is stuck with it for the life of the control.

Setting Visible back to true would not be enough even if an owner could reach the inner control. The button would return, but its spacer would still be 0 wide, so it would sit hard against its neighbour. Restoring therefore has to cover both the visibility and the spacer. The control's own column needs nothing: the layout comment says control columns are auto-sized, so their width follows the content, and a 0 stored in Width has no effect on them. Only the spacer column has to get a real number back.

The main question is which number. The comment in HideSwitchToDesktopButton calls column 4 an 8-pixel spacer, so a literal 8 looks obvious. But a TableLayoutPanel scales its absolute column widths when the form is scaled, and this panel is probably derived from it. A form that hides a button in its constructor probably does so before that scaling happens. Remembering the width at the moment of hiding has the same flaw, because it would keep the unscaled value. I would rather take the width from a column that no Hide method touches and that gets scaled along with the rest. Column 0 is such a column and is twice as wide as the spacers in question, so SpacerWidth returns half of its current width.

Take the switch button on an unscaled display. Today, after HideSwitchToDesktopButton, column 4 is 0 and btnSwitch is invisible, and no call changes that. With ShowSwitchToDesktopButton, column 0 reads 16, column 4 becomes 8 and the button is visible again. If the panel is scaled by 1.5 while the button is hidden, column 4 stays at 0 because 0 scales to 0, while column 0 grows to 24. Restoring then gives 12, which matches the spacers that stayed visible, where a literal 8 would leave a narrower gap.

I considered read-write bool properties instead of methods, but the getter would be a trap. Control.Visible reports false while any parent is not yet visible, so a property built on it would give the wrong answer before the form is shown, and a correct one would need separate state. Plain Show methods also pair by name with the Hide methods that forms already call. SessionForm uses HideSwitchToDesktopButton, SwitchDesktopForm uses HideTakeControlButton, and SwitchToMainDesktopForm uses HideButtons. All three keep their signatures and bodies.

The calls can be mixed freely. ShowButtons restores everything HideButtons collapses, which includes the switch button and the toggle even when they were hidden individually beforehand. That is worth stating in its summary, since an owner might expect its earlier choice to survive. An owner that wants just one of them back after HideButtons can call the single method. Showing something that was never hidden writes the width it already has and leaves Visible true, so it is harmless, and so is repeating a call.

The layout comment above InitializeComponent also needs attention. It says only the Hide methods depend on the column indexes, which would no longer be the whole truth. It also has to record the new dependency on the proportion between column 0 and the hideable spacers, because someone who widens the left margin would otherwise change the restored gaps without noticing.

A test should hide and restore each group on a shown form and compare the bounds of the inner controls before and after. It should do the same with a Scale call in between, comparing against a second title bar that was scaled without hiding anything. A last case should hide the switch button, call ShowButtons, and expect the button to be visible.

@@ -112,6 +112,25 @@
             lblClose.Visible = false;
         }
 
+        /// <summary>
+        /// Reverses HideButtons. The switch button and the take-control toggle come back too, even
+        /// if they were hidden individually.
+        /// </summary>
+        public void ShowButtons()
+        {
+            ShowSwitchToDesktopButton();
+            ShowTakeControlButton();
+
+            tableLayoutPanel1.ColumnStyles[10].Width = SpacerWidth;
+            lblMinimize.Visible = true;
+
+            tableLayoutPanel1.ColumnStyles[12].Width = SpacerWidth;
+            lblMaximize.Visible = true;
+
+            tableLayoutPanel1.ColumnStyles[14].Width = SpacerWidth;
+            lblClose.Visible = true;
+        }
+
         public void HideSwitchToDesktopButton()
         {
             // Column 3 holds the switch button and column 4 the 8-pixel spacer after it.
@@ -120,6 +139,13 @@
             btnSwitch.Visible = false;
         }
 
+        public void ShowSwitchToDesktopButton()
+        {
+            // Column 3 is auto-sized and follows the button, so only the spacer needs a width.
+            tableLayoutPanel1.ColumnStyles[4].Width = SpacerWidth;
+            btnSwitch.Visible = true;
+        }
+
         public void HideTakeControlButton()
         {
             // Column 5 holds the take-control toggle and column 6 its spacer.
@@ -127,6 +153,19 @@
             tableLayoutPanel1.ColumnStyles[6].Width = 0;
             ckbTakeControl.Visible = false;
         }
+
+        public void ShowTakeControlButton()
+        {
+            // Column 5 is auto-sized and follows the toggle, so only the spacer needs a width.
+            tableLayoutPanel1.ColumnStyles[6].Width = SpacerWidth;
+            ckbTakeControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Width for a restored spacer. It is derived from column 0, which is never collapsed, so it
+        /// includes any scaling applied to the panel while the spacer was hidden.
+        /// </summary>
+        private float SpacerWidth => tableLayoutPanel1.ColumnStyles[0].Width / 2;
         
         protected override void WndProc(ref Message m)
         {
@@ -151,7 +190,8 @@
 
         /// <summary>
         /// Column styles alternate auto-sized control columns with fixed spacers of 16 or 8 pixels,
-        /// and column 2 takes all remaining width. The Hide methods depend on these column indexes.
+        /// and column 2 takes all remaining width. The Hide and Show methods depend on these column
+        /// indexes, and SpacerWidth on column 0 being twice as wide as each hideable spacer.
         /// </summary>
         private void InitializeComponent()
         {
